When a child task joins a checkin user task that is already open, it always lands at the bottom of the overview, even if the user task lists it earlier. Show it in the position the user task gives it, so the overview matches the real order.

When a child-added notification arrives, the new view model goes into ChildTasks through ChildTasks.Add, so it always lands last. The notification carries the user task with its own ChildTasks sequence, but that order plays no part in placement. Initial loading probably follows the user task's order, so the same set of children can look different depending on whether one was there at the start or came later.

I want the position to come from the notification itself. A small helper takes the ids that follow the added child in the notification's user task and finds the first listed child among them; the new child goes directly before it. If no such child is listed, it goes at the end, as today. Using the child's raw index in the notification would be simpler but wrong: the displayed list can be shorter than the notification's, because completed children are removed, and an index past the end would make Insert throw. Sorting or rebuilding the whole list would disturb rows that are already on screen.

Take a list showing A and C, and a notification whose user task holds A, B, C with B added. Today the result is A, C, B. With the new placement, the later ids are just C, C sits at index 1, and the result is A, B, C. If only A is listed because C has gone, nothing later matches, the index is the count, 1, and the result is A, B, the same as now.

The index is worked out just before the dispatcher call, which is safe only if nothing else alters the list in between; the handler probably holds the view model's lock there, and that is worth confirming. The insert is still awaited before the message goes out, and the lookup afterwards is by id, so position does not affect it. Tests should pin a child added in the middle, one added first, one added last, and one whose later neighbours are no longer listed.

@@ -361,9 +361,10 @@
 
                     var action = await CreateOverviewAction(actionInformation, actionTaskItem);
 
-                    // As in Initialise, the Add goes through the dispatcher and is awaited before
-                    // the message is sent.
-                    await _dispatcherProvider.InvokeAsync(() => ChildTasks.Add(_ioc.CreateChildTaskViewModel(new ChildTaskViewModelInput(childTask, action))),
+                    // The child takes its place in the user task's order. The insert goes through
+                    // the dispatcher and is awaited before the message is sent.
+                    var insertIndex = GetInsertIndex(notification);
+                    await _dispatcherProvider.InvokeAsync(() => ChildTasks.Insert(insertIndex, _ioc.CreateChildTaskViewModel(new ChildTaskViewModelInput(childTask, action))),
                        cancellationToken: _input.CancellationToken);
 
                     // The added child is looked up again by id after the UI add.
@@ -384,6 +385,22 @@
                 Log.Debug($"{this}: {nameof(UserTaskChildAdded)} UserTask: {_input.UserTask.UserTaskId} ChildTask: {notification.AddedChildTaskId} complete");
                 OperationEnded();
             }
+        }
+
+        /// <summary>
+        /// Finds where an added child belongs: before the first listed child that follows it in
+        /// the notification's user task, or at the end when none of those is listed.
+        /// </summary>
+        private int GetInsertIndex(UserTaskChildAddedNotification notification)
+        {
+            var laterIds = notification.UserTask.ChildTasks
+                .SkipWhile(task => !task.ChildTaskId.Equals(notification.AddedChildTaskId))
+                .Skip(1)
+                .Select(task => task.ChildTaskId)
+                .ToList();
+
+            var nextChild = ChildTasks.FirstOrDefault(task => laterIds.Contains(task.Action.ActionTaskItem.ChildTaskId));
+            return nextChild == null ? ChildTasks.Count : ChildTasks.IndexOf(nextChild);
         }
 
         /// <summary>
